When the client settings are checked for unsaved changes on today's date, the special-diet list is only compared one way. Taking a stored diet out of the list is noticed, but picking an additional one is not, so a newly chosen diet alone leaves the attribute check reporting that nothing has changed. A newly chosen special diet or medical nutrition entry that the client does not have stored yet should count as a change too. Entries that match no known attribute of those two categories should not trigger it. Everything else the check reports should stay as it is.

The special-diet part of aktuelleAttributeGeaendert runs over the client's stored attributes in the categories Kat_Diaet_Spezialvorgabe and Kat_Medizinische_Ernaehrung and returns true when a stored name is missing from shownDiaetvorgaben. That covers removal only. Nothing there walks the displayed names and asks whether each is stored, and the comment inside the loop admits as much. The method's summary promises TRUE as soon as even one attribute differs, so the behaviour falls short of its own description.

Two small cases show it. Suppose the client has "Glutenfrei" stored and the list shows "Glutenfrei" and "Laktosefrei", both known names in the two categories. The present loop visits one stored attribute, finds its name in the list and finishes without a result, so this comparison signals no change. If nothing is stored and the list shows "Laktosefrei", the loop body never runs at all and the outcome is the same. Swapping one diet for another is already caught, but only because the old name has disappeared.

I want the comparison to work in both directions. The loop already touches every stored name, so I collect them in gespeicherteDiaetvorgaben as it goes and ask afterwards whether the list holds something beyond them. Collecting in the loop means I do not run the same client query a second time, and the early return for a removed diet stays where it is. In the first example the collected list is "Glutenfrei", the remaining name is "Laktosefrei", and the method now returns true. In the second the collected list is empty and the result is also true.

The simplest alternative is to compare the number of displayed entries with the number of stored ones. I reject it because a repeated entry on either side would skew the count and report a change that is not there, or hide a real one. Except works on distinct names, so a diet that appears twice in the list but is stored once leaves nothing over. It also compares strings by ordinal equality, just as the existing Contains call on the list does, so both directions agree on what the same name means.

The other question is what to do with a displayed name that belongs to no attribute. The list is cast to plain strings, so nothing in this comparison guarantees that each entry has a counterpart in the database. Such an entry would probably never end up as a stored client attribute, and counting it would leave the screen claiming unsaved changes forever. I therefore check the leftover names against the Attributname values of the same two categories and count only matches. A text such as "Hinweis" with no attribute behind it still gives false from this check, as it does today.

That lookup costs one extra query, so I make it only when names are left over. With an unchanged selection the helper returns false before touching the attribute table. When it does run, the category filter goes to the context and the names are matched in memory, which keeps the query as plain as the existing one and does not rely on the provider translating a list lookup. I put this into a private method, neueDiaetvorgabeAusgewaehlt, so the attribute check does not grow another nested block.

The comparison still applies only to today, since any other date leads to the final false. The check is consulted together with the energy and reference value checks, so the combined answer can now be true where it used to be false; that is the purpose. The saving overload decides by its flag or by energieDatenGeaendert, not by this check, so an unforced save is not triggered by a new diet alone. Whether it should be is a separate question, and I leave it.

A test should pin down four selections for today's date, with the other checks arranged to match: identical lists give false, an added known diet gives true, a removed one still gives true, and an unknown text gives false. A duplicate of a stored name is worth a fifth case. The comments that describe the one-way comparison need to follow, so I correct the one in the loop and mention both directions in the file header and the method summary.

@@ -2,6 +2,7 @@
  * Decides whether the client-settings control holds anything unsaved, by comparing what it shows
  * with the stored records. It compares the grid rows, text boxes and combo boxes against the
  * loaded vorgaben and kinder objects, the client's attributes and the client's reference values.
+ * In the special-diet list, a removed entry and a newly chosen one both count as unsaved.
  * The three checks read shared state of the partial class: gridRow, parametertab, klient,
  * contextVorgaben and the date picker dp_Vorgaben. Each check returns true as soon as it finds the
  * first difference and false only when every comparison matches. The override at the end passes
@@ -271,6 +272,7 @@
         /// <summary>
         /// Prüft, ob sich die im Aktuelle-Diaet-Block eingelesenen Diaetattribute zu denen in der Datenbank unterscheiden.
         /// Es wird auch geprueft, ob es fuer den ausgewaehlten Tag bereits Daten gibt.
+        /// Bei den Spezial-Diaetvorgaben zaehlen sowohl entfernte als auch neu ausgewaehlte Eintraege als Aenderung.
         /// </summary>
         /// <returns>Gibt TRUE zurueck, falls auch nur ein Attribut anders ist, sonst FALSE.</returns>
         private bool aktuelleAttributeGeaendert()
@@ -318,16 +320,23 @@
                 // This query reads the client's special-diet and medical-nutrition attributes from
                 // the database context, matched by the client's contact ID.
                 IQueryable<Klient_Attribut> KlientenAttribute = contextVorgaben.Klient_AttributMenge.Where(atr => atr.Kontakt_ID == klientContext.Kontakt_ID && (atr.AttributMenge.Kategorie_ID == (int)enum_kat.Kat_Diaet_Spezialvorgabe || atr.AttributMenge.Kategorie_ID == (int)enum_kat.Kat_Medizinische_Ernaehrung));
+                List<string> gespeicherteDiaetvorgaben = new List<string>();
                 foreach (Klient_Attribut ka in KlientenAttribute)
                 {
                     // A stored attribute whose name is missing from the displayed list counts as a
-                    // change. A list entry with no stored attribute is not detected by this loop.
+                    // change.
                     if (!shownDiaetvorgaben.Contains(ka.AttributMenge.Attributname))
                     {
                         return true;
                     }
 
+                    gespeicherteDiaetvorgaben.Add(ka.AttributMenge.Attributname);
                 }
+
+                // The other direction: a displayed diet that the client does not have stored yet
+                // counts as a change as well.
+                if (neueDiaetvorgabeAusgewaehlt(shownDiaetvorgaben, gespeicherteDiaetvorgaben))
+                    return true;
             }   
             
              // This is reached for any date other than today, or when all three attribute checks
@@ -405,6 +414,24 @@
         }
 
         /// <summary>
+        /// Prueft, ob in der Auswahlliste eine Spezial-Diaetvorgabe steht, die beim Klienten noch nicht gespeichert ist.
+        /// </summary>
+        /// <param name="angezeigt">Namen der in der Auswahlliste angezeigten Diaetvorgaben</param>
+        /// <param name="gespeichert">Namen der beim Klienten gespeicherten Diaetvorgaben</param>
+        /// <returns>Gibt TRUE zurueck, falls mindestens eine bekannte Diaetvorgabe neu ist, sonst FALSE.</returns>
+        private bool neueDiaetvorgabeAusgewaehlt(List<string> angezeigt, List<string> gespeichert)
+        {
+            List<string> neueNamen = angezeigt.Except(gespeichert).ToList();
+            if (neueNamen.Count == 0)
+                return false;
+
+            // Only names of existing attributes in the two diet categories count. Any other text
+            // in the list has no attribute behind it and is ignored.
+            List<string> bekannteNamen = contextVorgaben.AttributMenge.Where(a => a.Kategorie_ID == (int)enum_kat.Kat_Diaet_Spezialvorgabe || a.Kategorie_ID == (int)enum_kat.Kat_Medizinische_Ernaehrung).Select(a => a.Attributname).ToList();
+            return neueNamen.Any(n => bekannteNamen.Contains(n));
+        }
+
+        /// <summary>
         /// Delegates to the overload and passes true; that overload's result is returned unchanged.
         /// </summary>
         public override bool speichern_Daten()
